Sending an e-mail is supposed to report failures through its result, but three kinds of bad input still escape as raw exceptions: server settings from which no SMTP client can be built, a subject containing line breaks, and an attachment that cannot be opened. Callers that only look at the result miss these. Unusable settings and unreadable attachments should be logged and come back as errors, and the attachment error should say which file is at fault. Nothing should be sent without a requested attachment. A multi-line subject should go out on a single line.

The header comment of this class promises that failures come back as error or warning results. That holds for addresses, because TryCreerAdresse catches what MailAddress throws and Envoyer turns the failed result into a message. It does not hold for everything else Envoyer prepares before it sends. I see three steps where an ordinary bad input leaves the method as an exception: building the client, setting the subject, and opening the attachments.

The first is the client. Envoyer calls CreerSmtpClient directly in the using statement, with nothing around it. The SmtpClient constructor rejects a negative port, so a configuration with Port at -1 ends in an ArgumentOutOfRangeException before the sender address is even looked at. The credentials are prepared in the same method through MyDES.DeCrypter, which probably throws as well when the stored value is unusable. Either way the caller gets an exception for what is really a configuration problem.

The second is the subject. The line message.Subject = sujet hands the text over as it is, and MailMessage refuses a subject holding a carriage return or a line feed with an ArgumentException. Such a subject is easy to produce: a title pasted from a document, or a value read from a text field with its trailing newline. The sender, reply-to and recipient have all been accepted by then, so the mail is lost over a character that carries no meaning in a subject.

The third is the attachments. FileHelper.OuvrirFichierLecture is called inside the foreach, and a path that no longer exists or a file locked by another program most likely makes it throw. If it returned null instead, the Attachment constructor would throw on the null stream, so the outcome is the same. The exception leaves Envoyer, and no result tells the caller which entry was wrong.

One big try around the body of Envoyer would be the shortest answer, but it flattens every cause into one text and loses the path of the failing file. The class already has a better pattern in TryCreerAdresse: a small Try method that logs to Journal and returns a failed result, with Envoyer choosing the message. I follow that for the client and the attachments, so that each failure is handled where its meaning is known.

For the client I keep CreerSmtpClient as it is and add TryCreerSmtpClient around it. Envoyer calls it first, so a bad configuration is still detected before any address, in the same order as now. On failure it returns EnumRetour.Erreur with Traduction.rs_ErreurEnvoiEmail, and the detail goes to the journal. A null serveurSMTP falls into the same catch and gives the same error; I accept that, since TryCreerAdresse is equally broad. A client abandoned halfway has opened no connection, so it needs no special clean-up.

For attachments, TryCreerPieceJointe covers both opening the file and building the Attachment, because both can fail. If the stream is open when the second step fails, nobody else owns it yet, so the catch closes it before logging. On success the Attachment owns the stream, and Envoyer can still reach it through ContentStream. That lets fichiersOuvert keep the same stream as today for the finally block its comment describes.

The early return in the middle of the loop deserves attention. Say the first file opens and the second does not: the first stream is in fichiersOuvert, but the return happens before Send is reached. The message is created in a using statement, and disposing a MailMessage disposes its attachments and their streams, so the first file is released when the block is left. I state this in a comment, because otherwise the return looks like a leak.

I considered skipping the unreadable file and sending the rest with a warning. EnumRetour.Warning exists and an invalid recipient already uses it. But a recipient who gets an invoice mail without the invoice is worse off than a sender who is told to try again, and a sent mail cannot be taken back. So the send stops. The text is the send error followed by the path in parentheses, which needs no new translated string in Traduction.

The subject gets the opposite treatment. Refusing it with an error would be consistent, but the right repair is obvious and loses nothing. The new method splits on carriage return and line feed, drops the empty pieces and joins the rest with one space. A null subject is passed on unchanged, and a subject without line breaks comes out with the same text. The body is not touched, since line breaks belong there.

Two examples show the difference. With the subject "Commande 42\r\nurgente", the present assignment throws; with the new lines the message carries "Commande 42 urgente". "Facture\r\n" becomes "Facture", with no trailing space because the empty piece is dropped. With a single attachment at "C:\docs\absent.pdf" that does not exist, the call presently ends in an exception, probably a FileNotFoundException; afterwards it returns an error whose text ends in "(C:\docs\absent.pdf)".

A caller that wraps Envoyer in its own try to catch these cases will no longer see the exceptions and has to rely on the result. That is the point of the change, and such a caller presumably reads the result already for invalid addresses, but it is worth checking. The signature stays the same, so nothing has to be recompiled differently. The header comment lists which exceptions are logged, so it has to grow to include the client and the attachments.

Tests should pin down the outcome for each input. A port of -1 must return an error rather than throw, even when the addresses are invalid too. A missing attachment must return an error containing its path, and when an earlier attachment opened correctly, that file must be deletable straight afterwards, which proves its stream is closed. For the subject, a local SMTP stub can check that "\r\n", a lone "\n" and several breaks in a row each collapse to one space, and that a plain subject arrives untouched.

@@ -1,8 +1,9 @@
 /*
  * Sends one e-mail through an SMTP server described by IServeurSMTP. Envoyer builds the client,
  * checks the sender, reply-to and recipient addresses in that order and stops at the first invalid
- * one, then attaches files opened from disk, sends, and closes those files. Failures come back as
- * error or warning results, and exceptions from address parsing or sending are logged to Journal.
+ * one, then attaches files opened from disk, sends, and closes those files. A file that cannot be
+ * opened stops the sending. Failures come back as error or warning results, and exceptions from
+ * building the client, parsing an address, opening an attachment or sending are logged to Journal.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 {
     public static class ExpediteurEmail
     {
+        private static readonly char[] SautsDeLigne = { '\r', '\n' };
+
+        /// <summary>
+        /// MailMessage refuses a subject containing a line break, so the lines are joined with a
+        /// single space. A subject without line breaks keeps its text.
+        /// </summary>
+        private static string MettreSujetSurUneLigne(string sujet)
+        {
+            if (sujet == null) return null;
+
+            return string.Join(" ", sujet.Split(SautsDeLigne, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         /// <summary>
         /// MailAddress throws on a null, empty or malformed address; the exception is logged and
         /// turned into a failed result so the caller can report which address was rejected.
@@ -38,6 +52,28 @@
             }
         }
 
+        /// <summary>
+        /// Opens the file and wraps it in an attachment. A file that is missing, locked or
+        /// unreadable is logged and turned into a failed result so the caller can report its path.
+        /// </summary>
+        private static IRetourAvecErreur<Attachment> TryCreerPieceJointe(string chemin, string nomPieceJointe)
+        {
+            Stream fichier = null;
+            try
+            {
+                fichier = FileHelper.OuvrirFichierLecture(chemin);
+                return RetourAvecErreurHelper.Create<Attachment>(new Attachment(fichier, nomPieceJointe));
+            }
+            catch (Exception e)
+            {
+                // No attachment owns the stream at this point, so it has to be closed here.
+                if (fichier != null) fichier.Dispose();
+
+                Journal.EcrireException(e, null);
+                return new RetourAvecErreur<Attachment>(e, false, null);
+            }
+        }
+
         private static SmtpClient CreerSmtpClient(IServeurSMTP serveurSMTP)
         {
             var smtpClient = new SmtpClient(serveurSMTP.Serveur, serveurSMTP.Port) { EnableSsl = serveurSMTP.IsTLS };
@@ -54,11 +90,34 @@
             return smtpClient;
         }
 
+        /// <summary>
+        /// Server settings can be unusable (a negative port for example); the exception is logged
+        /// and turned into a failed result, as for an invalid address.
+        /// </summary>
+        private static IRetourAvecErreur<SmtpClient> TryCreerSmtpClient(IServeurSMTP serveurSMTP)
+        {
+            try
+            {
+                return RetourAvecErreurHelper.Create<SmtpClient>(CreerSmtpClient(serveurSMTP));
+            }
+            catch (Exception e)
+            {
+                Journal.EcrireException(e, null);
+                return new RetourAvecErreur<SmtpClient>(e, false, null);
+            }
+        }
+
         public static RetourAvecErreurEtWarning Envoyer(IServeurSMTP serveurSMTP, string nomExpediteur, string @from, string replyTo, string to, string sujet, string corps, bool isCorpsHtml, params Tuple<string, string, bool>[] pieceJointes)
         {
+            var creationClient = TryCreerSmtpClient(serveurSMTP);
+            if (!creationClient.IsOperationReussie)
+            {
+                return new RetourAvecErreurEtWarning(EnumRetour.Erreur, Traduction.rs_ErreurEnvoiEmail, string.Empty);
+            }
+
             // Disposing the client at the end of this block also covers the early returns for
-            // invalid addresses.
-            using (var smtpClient = CreerSmtpClient(serveurSMTP))
+            // invalid addresses and unreadable attachments.
+            using (var smtpClient = creationClient.Retour)
             {
                 var francilienne = TryCreerAdresse(@from, nomExpediteur);
                 if (!francilienne.IsOperationReussie)
@@ -86,7 +145,7 @@
 
                 using (var message = new MailMessage(francilienne.Retour, destinave.Retour))
                 {
-                    message.Subject = sujet;
+                    message.Subject = MettreSujetSurUneLigne(sujet);
                     message.Body = corps;
                     message.ReplyToList.Add(reponse.Retour);
                     message.IsBodyHtml = isCorpsHtml;
@@ -99,11 +158,19 @@
                         // becomes the attachment's name.
                         foreach (var t in pieceJointes.Where(f => !string.IsNullOrEmpty(f.Item1)))
                         {
-                            var s = FileHelper.OuvrirFichierLecture(t.Item1);
-                            message.Attachments.Add(new Attachment(s, t.Item2));
+                            var pieceJointe = TryCreerPieceJointe(t.Item1, t.Item2);
+                            if (!pieceJointe.IsOperationReussie)
+                            {
+                                // Nothing is sent without a requested file. Leaving the block of
+                                // the message disposes the attachments already added, which
+                                // closes their streams.
+                                return new RetourAvecErreurEtWarning(EnumRetour.Erreur, string.Format("{0} ({1})", Traduction.rs_ErreurEnvoiEmail, t.Item1), string.Empty);
+                            }
+
+                            message.Attachments.Add(pieceJointe.Retour);
                             // Streams are kept so the finally block can close them after Send,
                             // whether it succeeds or throws.
-                            fichiersOuvert.Add(s);
+                            fichiersOuvert.Add(pieceJointe.Retour.ContentStream);
                         }
                     }
 
